The Office colour schemes accept base colours and title bar colours that are empty or partly transparent, and nothing says so. Blending drops the alpha, so an empty colour counts as black in a blended shade while the unblended state of the same element stays empty. The result is a wrong-looking bar with no hint of the cause. Setting a title bar colour that is not fully opaque should fail at once and leave the previous colour in place. A scheme whose blended base colour is not opaque should fail with a message naming the scheme, the colour and its value.

The weak point is Mix. It averages the red, green and blue channels of two colours and hands three numbers to Color.FromArgb, which always yields an opaque colour. The alpha of the inputs plays no part. That is harmless while every base colour is solid, but Mix has no way to tell a solid colour from one that was never really supplied. Color.Empty has zero in every channel, so it goes into the average as black and a perfectly ordinary-looking grey comes out.

The status bar shows the effect well. It uses TitleBack as it stands at rest and the 80/20 blend with white when focused. In the two dark schemes TitleBack comes from the static TitleBarColor, which today is an auto-property that takes any Color. If it is set to Color.Empty, the resting background is Color.Empty and the focused one is (0·80 + 255·20)/100 = 51 in each channel, so a solid (51, 51, 51). Two states of one element then disagree about whether a colour exists at all, and nothing throws.

A half-transparent colour misleads in the same way. With Color.FromArgb(128, 200, 0, 0) the resting bar keeps alpha 128, while the focused shade is the solid (211, 51, 51). Neither value is obviously an error when it turns up in a debugger, and the place that supplied the colour is long gone from the call stack.

The mistake can enter at two points, and they deserve different exceptions. The first is the TitleBarColor setter: there the caller hands over a bad value, so an ArgumentException at the assignment is right. MainForm sets both properties from one branding colour, so a bad branding colour now surfaces at that line and not later during drawing. The check runs before the field is assigned, so a rejected value leaves the earlier colour untouched.

The second point is a scheme class that overrides a base colour with something that is not solid. There is no assignment to guard, because the colours are properties read on demand. The fault lies in the scheme and not in an argument that the reader of Accent or TitleBar passed, so InvalidOperationException fits. I put that check in a small instance method, Opaque, which returns the colour unchanged or throws. Being an instance method, it can use GetType().Name, so the message names the concrete scheme and not the abstract base.

I considered checking inside Mix itself, which would need fewer changes at the call sites. Mix is static, though, and sees only two colours called a and b. Its message could say that some input has alpha 0, but not which scheme or which base colour, and that is exactly what someone needs to know. Passing nameof(TitleBack) or nameof(AccentColor) at the blend costs a little width and gives a message that can be acted on.

Making Mix carry the alpha through is the other obvious route. It would make the two states agree, but on a colour that is still wrong: Windows Forms treats Color.Empty as no colour set, and many controls refuse a partly transparent BackColor. Silently replacing a bad colour with the default is no better, since an application that sets its brand colour would see it ignored without explanation.

I also don't want the check in the shared path that builds every element. Separator-like elements may want a transparent background on purpose, and a blanket rule would turn a legitimate use into an error. Only base colours that go into a blend are checked: AccentColor and ControlBack for the highlight shade, AccentColor for Accent, TitleBack and ControlBack for TitleBar, and TitleBack for StatusBar and MenuBar. Color.White needs no check.

Valid input gives the same results as before. For the white scheme the highlight is still (180, 196, 219), as its comment works out, because Opaque returns its argument untouched. A brand colour of (0, 90, 160) still gives a focused status bar of (51, 123, 179). The defaults (68, 68, 68) and (37, 37, 37) move into private fields unchanged, and each class keeps its own.

By contrast, assigning Color.Empty to the dark grey scheme's property now throws, and the message says that OfficeDunkelColorScheme.TitleBarColor cannot be set to Color [Empty] because alpha must be 255, not 0. If a derived scheme returns Color.Empty as its accent over a white control background, the highlight today is a plain (165, 165, 165); afterwards reading it throws and names AccentColor and the scheme.

The stricter rule is a visible change for anyone who passes a partly transparent colour deliberately. I think that is right, because half of the derived shades already ignore the transparency, but the branding colour still has to be checked for alpha 255; it probably is an ordinary RGB colour. The setter's helper is internal, so it adds nothing to the public surface. The TitleBarColor properties keep their name, type and accessors, so existing assignments compile as they are.

Tests should pin down both sides. For each dark scheme, an opaque colour is stored and read back, while Color.Empty, Color.Transparent and an alpha of 254 throw ArgumentException and leave the old value readable. Since the property is static, such a test has to restore it afterwards. A small derived scheme with an empty TitleBack should make TitleBar, StatusBar and MenuBar throw InvalidOperationException, with the class name and TitleBack in the message. One check of the (180, 196, 219) highlight guards the unchanged arithmetic.

@@ -46,7 +46,10 @@
 		/// 35 % accent over the control background. For OfficeWeissColorScheme: R = (43·35 +
 		/// 255·65)/100 = 180, G = 196, B = 219, giving (180, 196, 219).
 		/// </summary>
-		private Color HighlightBack => Mix(AccentColor, ControlBack, 35);
+		private Color HighlightBack => Mix(
+			Opaque(AccentColor, nameof(AccentColor)),
+			Opaque(ControlBack, nameof(ControlBack)),
+			35);
 
 		/// <summary>
 		/// Per-channel weighted average with truncating integer division. percentA must lie in
@@ -62,15 +65,52 @@
 		}
 
 		/// <summary>
+		/// Returns a base colour unchanged for use in Mix. Mix drops the alpha, so without this
+		/// check Color.Empty would silently count as black and a partly transparent colour as
+		/// solid.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The scheme supplies a colour that is not fully opaque.
+		/// </exception>
+		private Color Opaque(Color color, string name)
+		{
+			if (color.A != 255)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name}.{name} is {color}: a base colour that is blended must be fully opaque (alpha 255, not {color.A}).");
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Checks a colour on its way into the static TitleBarColor of a scheme, so that a bad
+		/// colour is reported where it is set and not when an element is read.
+		/// </summary>
+		internal static Color CheckTitleBarColor(Color value, string schemeName)
+		{
+			if (value.A != 255)
+			{
+				throw new ArgumentException(
+					$"{schemeName}.TitleBarColor cannot be set to {value}: the colour must be fully opaque (alpha 255, not {value.A}).",
+					nameof(value));
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// The focused background lightens the accent with 20 % white.
 		/// </summary>
-		public IUIColorSchemeElement Accent => Element(AccentColor, Color.White, Mix(AccentColor, Color.White, 80), Color.White);
+		public IUIColorSchemeElement Accent => Element(
+			AccentColor, Color.White,
+			Mix(Opaque(AccentColor, nameof(AccentColor)), Color.White, 80), Color.White);
 		public IUIColorSchemeElement AccentTitle => Element(ControlBack, AccentColor, ControlBack, AccentColor);
 		/// <summary>
 		/// At rest the title bar is 70 % title colour over the control background; focused, it is
 		/// the pure title colour.
 		/// </summary>
-		public IUIColorSchemeElement TitleBar => Element(Mix(TitleBack, ControlBack, 70), TitleFore, TitleBack, TitleFore);
+		public IUIColorSchemeElement TitleBar => Element(
+			Mix(Opaque(TitleBack, nameof(TitleBack)), Opaque(ControlBack, nameof(ControlBack)), 70), TitleFore,
+			TitleBack, TitleFore);
 		/// <summary>
 		/// Form and Splitter return Control, so they share its colours and are rebuilt on each
 		/// read.
@@ -81,9 +121,13 @@
 		/// StatusBar and MenuBar are built the same way: title colours, lightened with 20 % white
 		/// when focused.
 		/// </summary>
-		public IUIColorSchemeElement StatusBar => Element(TitleBack, TitleFore, Mix(TitleBack, Color.White, 80), TitleFore);
+		public IUIColorSchemeElement StatusBar => Element(
+			TitleBack, TitleFore,
+			Mix(Opaque(TitleBack, nameof(TitleBack)), Color.White, 80), TitleFore);
 		public IUIColorSchemeElement ToolBar => Element(ControlBack, ControlFore, HighlightBack, ControlFore);
-		public IUIColorSchemeElement MenuBar => Element(TitleBack, TitleFore, Mix(TitleBack, Color.White, 80), TitleFore);
+		public IUIColorSchemeElement MenuBar => Element(
+			TitleBack, TitleFore,
+			Mix(Opaque(TitleBack, nameof(TitleBack)), Color.White, 80), TitleFore);
 		public IUIColorSchemeElement DropDownMenu => Element(WindowBack, WindowFore, HighlightBack, WindowFore);
 		public IUIColorSchemeElement CaptionBar => Element(ControlBack, ControlFore, AccentColor, Color.White);
 		/// <summary>
@@ -177,8 +221,17 @@
 	/// <summary>Office "dark grey".</summary>
 	public class OfficeDunkelColorScheme : OfficeColorScheme
 	{
+		private static Color _titleBarColor = Color.FromArgb(68, 68, 68);
+
 		/// <summary>Colour of title and menu bar; the application sets its brand colour.</summary>
-		public static Color TitleBarColor { get; set; } = Color.FromArgb(68, 68, 68);
+		/// <exception cref="ArgumentException">
+		/// The colour is not fully opaque; the previous colour stays in place.
+		/// </exception>
+		public static Color TitleBarColor
+		{
+			get { return _titleBarColor; }
+			set { _titleBarColor = CheckTitleBarColor(value, nameof(OfficeDunkelColorScheme)); }
+		}
 
 		public override ColorSchemeKind Kind => ColorSchemeKind.Dark;
 		/// <summary>
@@ -199,8 +252,17 @@
 	/// <summary>Office "black".</summary>
 	public class OfficeSchwarzColorScheme : OfficeColorScheme
 	{
+		private static Color _titleBarColor = Color.FromArgb(37, 37, 37);
+
 		/// <summary>Colour of title and menu bar; the application sets its brand colour.</summary>
-		public static Color TitleBarColor { get; set; } = Color.FromArgb(37, 37, 37);
+		/// <exception cref="ArgumentException">
+		/// The colour is not fully opaque; the previous colour stays in place.
+		/// </exception>
+		public static Color TitleBarColor
+		{
+			get { return _titleBarColor; }
+			set { _titleBarColor = CheckTitleBarColor(value, nameof(OfficeSchwarzColorScheme)); }
+		}
 
 		public override ColorSchemeKind Kind => ColorSchemeKind.Dark;
 		/// <summary>
